Announcement text and the close button flag are only understood when the JSON gives them as quoted strings. A payload with an unquoted 1 or true for has_close_button yields an announcement without a close button, and an unquoted number as a title, content, button title or button link comes back as null. Please accept plain JSON numbers and booleans in these fields too: a positive number or true should turn the close button on, and text fields should give the value as text, independent of the device's locale. Quoted values, missing keys, explicit nulls and nested objects must behave as they do now.

Every text and flag this class reads from its two Hashtables goes through an `as string` cast. That is fine while the server quotes everything, but JSON has numbers and booleans of its own, and a payload author would naturally write a flag as 1 or true. The cast does not fail on such a value; it quietly gives null, so a perfectly readable value is lost without any sign.

The flag is where this hurts most. `HasCloseButton` passes the cast result to `int.TryParse`, and the comment there says outright that the flag must be a string holding an integer. Take a button payload with has_close_button set to an unquoted 1. The key is present, the boxed number cast to string is null, TryParse on null returns false, and the property falls through to `return false`. The sender asked for a close button and the player probably gets a dialog without one.

The text fields have the same gap with a different symptom. With title set to an unquoted 2024, `Title` finds the key, casts the number and returns null, and the comment beside it admits as much. `Content` does the same cast. That null is awkward because an absent key gives `string.Empty`, so a caller sees an odd third state for a value that has an obvious text form. The title and link of each button are read by the same cast inside the loop and reach the `AnnouncementButtonData` constructor as null.

I want one rule for text and one for flags, so I put each in a small private static helper and let the accessors call them. Repeating type checks in `Title`, `Content` and both button fields would mean four copies that can drift apart. The helpers take the value itself rather than a table and a key, so the existing `ContainsKey` checks stay where they are and the absent-key results do not move.

For text, `ReadText` turns a boolean into lower-case true or false, which is how JSON spells it, rather than the capitalised form .NET would produce. A number goes through `Convert.ToString` with the invariant culture. Without that, 1.5 would read as 1,5 on a device set to a locale with a decimal comma, and a title or a link should not depend on the phone it is displayed on. Everything else keeps the old cast.

For the flag, `ReadFlag` returns a boolean directly and treats a number as on when it is greater than zero. That matches the current rule for quoted integers, where `closeButton > 0` decides. The quoted path keeps exactly the same `int.TryParse` call and comparison. So the unquoted 1 from before now gives true, an unquoted 0 or -1 gives false, and true and false mean what they say.

What I cannot settle from this class is which boxed type the parser behind `GlobalData.GetJsonData` uses for numbers. It is probably double, or perhaps long for whole numbers, but that still has to be checked. Rather than tie the code to one guess, `IsNumber` accepts int, long, float, double and decimal. I prefer that explicit list to testing for `IConvertible`, because that interface also covers types such as DateTime whose conversion to double throws, and these properties should not start throwing on odd input.

With the unquoted title 2024, `Title` gives the text 2024 whether the parser boxes it as an int, a long or a double, since the invariant form of a whole double carries no decimal part. Very large doubles can come out in exponent notation, so a long numeric identifier used as a link is still better sent quoted. I accept that limit; adding a custom number format for it would go beyond what the fields need.

Some results deliberately stay. An explicit JSON null in a text field still reads as null, and so does a nested object or array, because neither has a sensible single text. For the flag those values still give false. A quoted "true" also stays false: it is unparsable as an integer today, and widening the meaning of quoted strings is a separate decision from understanding plain JSON types. One small asymmetry follows, in that an unquoted 0.5 counts as on while a quoted "0.5" does not.

Existing callers should not notice anything for the payloads they already handle. `AnnouncementSystem` builds the object from an ID and two JSON strings, and the constructor signature is not touched. The social tests compare titles such as "Spring sale" and a button title "Go"; those are ordinary strings, and `ReadText` hands a string straight back. The difference only appears for values that used to be lost.

The comments need attention too, since two of them describe the old restriction. The remark in `Title` about non-strings becoming null would be wrong for numbers and booleans, so it narrows to values that have no text. The remark about the flag having to be a string moves next to the parsing of the quoted form, where it remains true. The header gains a sentence on the accepted value types. The imports grow by `System` for `Convert` and `System.Globalization` for `CultureInfo`.

A test should build announcements directly from small payloads and check the flag for unquoted 1, 0, -1, true and false, next to quoted "1", "0" and "yes", so both forms are pinned. For text it should cover a numeric title, a boolean title, a numeric button link and an explicit null. One case with 1.5 under a culture that uses a decimal comma would guard the invariant formatting. Going through the real parser matters here, because that also confirms its number type is among those `IsNumber` recognises.

@@ -2,11 +2,14 @@
  * Wraps one announcement: its ID plus two JSON strings parsed into Hashtables, one for content and
  * one for buttons. Creating one also records the highest announcement ID seen in persistent
  * preferences, and AnnouncementSystem sends that value with its next request. The accessors return
- * an empty string, false or an empty list when a key is absent.
+ * an empty string, false or an empty list when a key is absent. Texts and the close button flag
+ * may be given as JSON strings or as plain JSON numbers and booleans.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvdaFen.SelbeTia.Announcement
 {
@@ -49,8 +52,8 @@
             get {
                 if ((contentJSON != null) && (contentJSON.ContainsKey("title")))
                 {
-                    // A value that is not a string becomes null here through the as cast.
-                    return contentJSON["title"] as string;
+                    // A value without a text form (null, an object or an array) becomes null here.
+                    return ReadText(contentJSON["title"]);
                 }
                 return string.Empty;
             }
@@ -62,7 +65,7 @@
             {
                 if ((contentJSON != null) && (contentJSON.ContainsKey("content")))
                 {
-                    return contentJSON["content"] as string;
+                    return ReadText(contentJSON["content"]);
                 }
                 return string.Empty;
             }
@@ -78,13 +81,7 @@
             get {
                 if ((buttonJSON != null) && (buttonJSON.ContainsKey("has_close_button")))
                 {
-                    int closeButton = 0;
-                    // The flag must be a string holding an integer: 1 gives true, while 0,
-                    // negative or unparsable values give false.
-                    if (int.TryParse((buttonJSON["has_close_button"] as string), out closeButton))
-                    {
-                        return (closeButton > 0);
-                    }
+                    return ReadFlag(buttonJSON["has_close_button"]);
                 }
                 return false;
             }
@@ -107,11 +104,11 @@
                     string btnLink = string.Empty;
                     if (arBtn.ContainsKey("title"))
                     {
-                        btnTitle = arBtn["title"] as string;
+                        btnTitle = ReadText(arBtn["title"]);
                     }
                     if (arBtn.ContainsKey("link"))
                     {
-                        btnLink = arBtn["link"] as string;
+                        btnLink = ReadText(arBtn["link"]);
                     }
 
                     AnnouncementButtonData btn = new AnnouncementButtonData(btnTitle, btnLink);
@@ -121,5 +118,56 @@
 
             return buttons;
         }
+
+        /// <summary>
+        /// Gives the text of one JSON value. A string is returned as it is, a number in its
+        /// culture-independent form and a boolean as "true" or "false". Null, objects and
+        /// arrays have no text and give null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value is bool)
+            {
+                return ((bool)value) ? "true" : "false";
+            }
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
+
+        /// <summary>
+        /// Reads one JSON value as an on/off flag. A boolean counts as it is and a number is on
+        /// when it is greater than zero. Null, objects and arrays are off.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (IsNumber(value))
+            {
+                return (Convert.ToDouble(value, CultureInfo.InvariantCulture) > 0);
+            }
+
+            int number = 0;
+            // A string must hold an integer: "1" gives true, while "0", negative or unparsable
+            // values give false.
+            if (int.TryParse((value as string), out number))
+            {
+                return (number > 0);
+            }
+            return false;
+        }
+
+        // Several number types are accepted, so the result does not depend on which one the
+        // JSON parser uses.
+        private static bool IsNumber(object value)
+        {
+            return (value is int) || (value is long) || (value is float)
+                || (value is double) || (value is decimal);
+        }
 	}
 }
